The damage test shows that energy invulnerability blocks a hit, but it never proves that the timed invulnerability from the first hit has actually run out. If the level update stopped ending it, the energy check would still pass. So would every later check in that test. The test also never shows a hit landing again after the window closes, and it never checks death at exactly zero HP. The map-edge test samples only row 5 and column 5. The suite should pin down invulnerability expiry, exact-zero death and the full length of every map edge.

The first damage fact does four things in one sequence. It hits the player twice for 20 and expects only 20 HP lost. It then calls `level.Update` with an elapsed time of `GetInvulTime() + 1` milliseconds and switches `IsInvulOnEnergyOn` on. Next it hits for 20 again and expects HP to still be `hp - 20`. Finally it switches energy off and hits for `hp`, expecting the player to die. The comment claims the update ends the invulnerability, but nothing checks it.

That gap makes the energy assertion weak. If the timed invulnerability were still running after the update, the energy hit would be ignored because of leftover time, not because of the energy. `Assert.Equal(hp - 20, player.HP)` would still pass. The kill check does not close the gap either. It only shows that some later hit landed, after energy was switched off. I want a case where energy is the only thing that can have stopped the hit.

I leave the existing fact alone apart from routing its update through a small helper. All its checks stay. I add a second fact that follows the same path up to the energy hit, but with a single first hit in place of the pair. It then switches energy off and hits for 20 once more. If the timed window really ended, that hit lands and HP becomes `hp - 40`. That makes the earlier `hp - 20` result a genuine effect of the energy. If the window had not ended, HP would stay at `hp - 20` and the new assertion would catch it.

Take a player starting at, say, 100 HP. Under the present lines, a broken update that leaves invulnerability on gives these results. HP is 80 after the first pair of hits and still 80 after the energy hit. So the energy assertion passes. The lethal hit for 100 would then be blocked, and only the final `IsAlive` check would fail, pointing at the wrong rule. Under the new fact, the same breakage fails at the plain 20-point hit: the test expects 60 and sees 80, which names the expiry rule directly. With a working update, that fact reads 80, then 80, then 60.

The kill rule is also tested loosely. The lethal hit is `hp` against `hp - 20` remaining, so it overshoots by 20. It would pass whether death happens at HP at or below zero or only below zero. The test name promises death at zero. So a third fact hits the fresh player for `hp - 1`, expects exactly 1 HP and a living player, and outlasts the window. It then hits for 1, which brings HP to exactly zero, and expects `IsAlive` to be false. With 100 starting HP, the first hit leaves 1 and alive. The second leaves 0 and dead. An off-by-one check that only kills below zero would leave the player alive and fail here.

Three places now need the "one millisecond past `GetInvulTime`" update. I move it into a private static helper next to `OnLevel`, with the comment that explains the timing. The helper takes the level and reads `level.Player.GetInvulTime()`. That is the same player object the existing fact held as `player`, so its behaviour is unchanged. The total game time stays at ten seconds as before. I keep the update shaped exactly as it already is, because the fixture probably depends on a single update not moving the player into danger on level 0.

The new damage fact assumes the player starts with more than 40 HP, so that two 20-point hits do not already kill. The existing test already needs more than 20 HP, and a default above 40 is probably safe, but it still has to be checked. I do not assert anything about HP after the lethal hit in the exact-zero fact, only `IsAlive`. HP might be clamped or go negative, and the rule under test is death, not the stored number.

For the map edges, the present fact checks `GetCollision(-1, 5)` and `GetCollision(level.Width, 5)` for walls. For open cells it checks `GetCollision(5, -1)` and `GetCollision(5, level.Height)`. One sample per side would miss a bounds check that only handled part of a side, for example one that compared against the wrong dimension. A new fact walks every row from 0 to `Height - 1` at columns -1 and `Width`, expecting `Impassable`. It then walks every column from 0 to `Width - 1` at rows -1 and `Height`, expecting `Passable`. If the level were 20 columns by 15 rows, that is 30 wall checks and 40 open checks instead of four.

I deliberately leave out the four corner cells. The existing comment describes the sides and the top and bottom separately, and says nothing about where they meet. Which rule wins at (-1, -1) depends on the order of the checks inside `GetCollision`. Asserting it would pin down an implementation detail rather than a stated rule. I also stay at column `Width` and row `Height` rather than going further out, because those are the exact cells the comment names. The original fact's single-cell checks and the two inside-the-level checks stay as they are. I extend the header comment to mention the shared helper so it still describes how the file works.

@@ -1,7 +1,8 @@
 /*
  * Checks damage and map-edge rules on a real Level loaded from "Levels/0.txt" on the game thread.
  * OnLevel builds a fresh level inside game.OnGame and disposes it in a finally block, so each test
- * starts clean and a failed assert still frees the level.
+ * starts clean and a failed assert still frees the level. OutlastInvulnerability runs the one update
+ * that ends the invulnerability a hit starts, so every damage test waits it out the same way.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +39,13 @@
             });
         }
 
+        // Runs one update whose elapsed time is one millisecond past GetInvulTime, which ends the
+        // invulnerability the last hit started.
+        private static void OutlastInvulnerability(Level level)
+        {
+            level.Update(new GameTime(TimeSpan.FromSeconds(10), TimeSpan.FromMilliseconds(level.Player.GetInvulTime() + 1)));
+        }
+
         [Fact]
         public void AHitCostsHpOncePerInvulnerabilityNoneOnEnergyAndKillsAtZero()
         {
@@ -52,9 +60,8 @@
                 level.GameObjectDamagePlayer(player, 20);
                 Assert.Equal(hp - 20, player.HP);
 
-                // The elapsed time is one millisecond past GetInvulTime, which ends the
-                // invulnerability before the next hit.
-                level.Update(new GameTime(TimeSpan.FromSeconds(10), TimeSpan.FromMilliseconds(player.GetInvulTime() + 1)));
+                // The invulnerability ends before the next hit.
+                OutlastInvulnerability(level);
                 player.IsInvulOnEnergyOn = true;
                 level.GameObjectDamagePlayer(player, 20);
                 Assert.Equal(hp - 20, player.HP);
@@ -62,6 +69,47 @@
                 player.IsInvulOnEnergyOn = false;
                 // A hit of hp is more than the hp - 20 left, so the player dies.
                 level.GameObjectDamagePlayer(player, hp);
+                Assert.False(player.IsAlive);
+            });
+        }
+
+        [Fact]
+        public void AHitLandsAgainOnceTheInvulnerabilityEndsSoOnlyEnergyBlockedTheOneBefore()
+        {
+            OnLevel(level =>
+            {
+                Player player = level.Player;
+                int hp = player.HP;
+
+                level.GameObjectDamagePlayer(player, 20);
+                OutlastInvulnerability(level);
+                player.IsInvulOnEnergyOn = true;
+                level.GameObjectDamagePlayer(player, 20);
+                Assert.Equal(hp - 20, player.HP);
+
+                // With the energy off the same hit lands, so the hit before was stopped by the
+                // energy and not by time left over from the first hit.
+                player.IsInvulOnEnergyOn = false;
+                level.GameObjectDamagePlayer(player, 20);
+                Assert.Equal(hp - 40, player.HP);
+            });
+        }
+
+        [Fact]
+        public void APlayerLivesOnOneHpAndDiesWhenAHitBringsHpToExactlyZero()
+        {
+            OnLevel(level =>
+            {
+                Player player = level.Player;
+                int hp = player.HP;
+
+                // A hit one short of hp leaves exactly 1 HP.
+                level.GameObjectDamagePlayer(player, hp - 1);
+                Assert.Equal(1, player.HP);
+                Assert.True(player.IsAlive);
+
+                OutlastInvulnerability(level);
+                level.GameObjectDamagePlayer(player, 1);
                 Assert.False(player.IsAlive);
             });
         }
@@ -83,5 +131,26 @@
                 Assert.Equal(TileCollision.Passable, level.GetCollision(1, 1));
             });
         }
+
+        [Fact]
+        public void EveryCellAlongTheSidesIsAWallAndEveryCellAlongTopAndBottomIsOpen()
+        {
+            OnLevel(level =>
+            {
+                // Every row, not just one, is walled in on both sides.
+                for (int y = 0; y < level.Height; ++y)
+                {
+                    Assert.Equal(TileCollision.Impassable, level.GetCollision(-1, y));
+                    Assert.Equal(TileCollision.Impassable, level.GetCollision(level.Width, y));
+                }
+
+                // Every column is open just above the top row and just below the bottom row.
+                for (int x = 0; x < level.Width; ++x)
+                {
+                    Assert.Equal(TileCollision.Passable, level.GetCollision(x, -1));
+                    Assert.Equal(TileCollision.Passable, level.GetCollision(x, level.Height));
+                }
+            });
+        }
     }
 }
